Shooter can only aim at where a target area is at the moment of firing. Anything that moves, such as a ship or a walking unit, has left the spot by the time the shell comes down, so every shot at a moving target trails behind it. The area should optionally carry the speed at which it moves, and Shoot should lead it by aiming at where it will be when the projectile arrives. Areas built the way they are today, with no movement, must be aimed at exactly as before, random draws included.

Right now `Shoot` draws one random point from the `ShootingArea`, solves `ShootingAngle` for that point, and launches along the ground direction toward it. The area is only a `Center` plus a width and depth, so it has no idea of motion. The whole aim treats the target as frozen for the full flight. For a moving target the shell lands where the target was at launch. The miss grows with both the target's speed and the flight time, and a high arc makes it worse because it stays in the air longer.

The fix belongs in the area itself. The area is what moves, and `RandomPoint` already describes a point of it in world space. I give `ShootingArea` a read-only `Velocity` and a second constructor that takes it. The existing three-argument constructor chains to the new one with `Vector3.zero`, so every current caller keeps compiling and gets a stationary area. That includes the cannon code that builds `new Shooter.ShootingArea(targetPosition, 0, 0)` and the tests that build areas with zero size. A small `PointAfter(point, time)` moves a point of the area forward by `Velocity * time`. This keeps the extrapolation next to the data it depends on.

To lead, I need the flight time for a given elevation. Under the model `ShootingAngle` already uses, horizontal speed is constant, so the time is the ground distance divided by `velocity * cos(angle)`. I add this as a public static `FlightTime` next to `ShootingAngle`, with the same style of arguments, so the cannon could later use it for its own aiming or for timing. It returns infinity when the angle is infinite (out of reach) or when the horizontal speed is not positive. It returns zero when the two points are stacked vertically, because there is no ground distance to cover. I check that case explicitly. `Mathf.Cos` of a float pi/2 comes out as a tiny negative number, and the division would otherwise report a straight-up shot as never arriving.

The intercept has no closed form once the elevation depends on the distance, so I use fixed-point iteration. I take the flight time to the current aim point, move the drawn point forward by that time, and re-solve the angle. This repeats up to `leadIterations` times, a new public field that defaults to 3 so it can be tuned in the inspector. A fixed count means a target too fast for the iteration to settle can never hang a frame. An analytic quartic intercept would be exact for constant velocity, but it would duplicate the ballistic solution in a second, harder form.

Edge cases. If the first solution is already out of reach, `FlightTime` returns infinity, the loop stops, and the existing pi/4 fallback applies exactly as today. If a lead point falls out of reach, I keep the last reachable target and angle instead of throwing away a usable shot. When `Velocity` is zero the loop condition is false from the start. `RandomPoint` is still called exactly once, so the random sequence and the resulting velocity are identical to today's. A zero or negative `leadIterations` simply disables leading. The random offset is drawn once, before leading, so spread within the area is preserved and then carried along with it.

Here is an example with default gravity of about 9.81, speed 12, direct fire, from the origin to (10, 0, 0). `ShootingAngle` gives a root of about 105.4 and an elevation of atan2(38.6, 98.1), about 0.375 rad. Horizontal speed is about 11.17, so the flight takes about 0.895 s. Today, with the area moving at (0, 0, 3), the shell lands at (10, 0, 0) while the target has moved to about (10, 0, 2.69). With leading, the first pass aims at (10, 0, 2.69). The ground distance becomes about 10.36, the elevation about 0.392 rad, and the flight about 0.93 s. The second pass aims at about (10, 0, 2.80), and the third changes it only slightly. The impact then sits within a few centimetres of the moving point instead of nearly three metres behind it.

A stationary example stays as it is. `new ShootingArea(target, 0, 0)` has zero velocity, so `Shoot` fires at `target` with the same angle as before. The cannon's own pre-aim through `ShootingAngle` probably still matches the shot it fires. The cannon would have to pass a moving area before its tube aim and the lead diverge, and that is its own follow-up.

Nothing else in the file has to change. `ground` is still computed from `target - start`, and `target` is now the lead point, so the launch direction and the `LookRotation` follow the lead automatically. Existing names and signatures stay; only members are added. I also note on the field and property comments what they mean, so that `Velocity` is read as the area's motion and not as projectile speed.

Tests should pin down several things. Shooting at a zero-velocity area gives the same rigidbody velocity as today. `FlightTime` matches ground distance over v·cos(angle) for the example above, returns infinity for an infinite angle, and returns zero for a vertical shot. For a moving area, simulating the returned velocity for `FlightTime` seconds lands near `PointAfter` of the aimed point. A lead that runs out of reach still produces a finite velocity.

@@ -11,19 +11,36 @@
     public class ShootingArea
     {
         public Vector3 Center { get; private set; }
+        /// <summary>
+        /// How fast the whole area moves; shots lead it to where it will be on arrival.
+        /// </summary>
+        public Vector3 Velocity { get; private set; }
         private readonly float width;
         private readonly float depth;
 
-        public ShootingArea(Vector3 center, float width, float depth)
+        public ShootingArea(Vector3 center, float width, float depth) : this(center, width, depth, Vector3.zero)
+        {
+        }
+
+        public ShootingArea(Vector3 center, float width, float depth, Vector3 velocity)
         {
             Center = center;
             this.width = width;
             this.depth = depth;
+            Velocity = velocity;
         }
 
         public Vector3 RandomPoint()
         {
             return Center + new Vector3(Random.Range(-width, width) / 2, 0, Random.Range(-depth, depth) / 2);
+        }
+
+        /// <summary>
+        /// Where a point of this area will be after the given time in seconds.
+        /// </summary>
+        public Vector3 PointAfter(Vector3 point, float time)
+        {
+            return point + Velocity * time;
         }
     }
 
@@ -37,6 +54,10 @@
     /// The lower of the two angles that reach the target; otherwise the high arc.
     /// </summary>
     public bool directFire = true;
+    /// <summary>
+    /// How many times the aim is refined to lead a moving area; zero disables leading.
+    /// </summary>
+    public int leadIterations = 3;
 
     /// <summary>
     /// The elevation in radians that takes a projectile from one point to the other at this speed
@@ -59,11 +80,54 @@
         return Mathf.Atan2(directFire ? v2 - root : v2 + root, g * x);
     }
 
+    /// <summary>
+    /// Seconds a projectile launched at this elevation and speed takes to cover the ground distance
+    /// between the points; zero when they are stacked vertically, infinite when the angle is.
+    /// </summary>
+    public static float FlightTime(Vector3 from, Vector3 to, float velocity, float angle)
+    {
+        Vector3 d = to - from;
+        d.y = 0;
+        float x = d.magnitude;
+        if (float.IsInfinity(angle))
+        {
+            return float.PositiveInfinity;
+        }
+        if (x < Mathf.Epsilon)
+        {
+            return 0;
+        }
+        float horizontal = velocity * Mathf.Cos(angle);
+        if (horizontal <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return x / horizontal;
+    }
+
     public GameObject Shoot(ShootingArea area)
     {
         Vector3 start = transform.TransformPoint(relativeShootingPoint);
-        Vector3 target = area.RandomPoint();
+        Vector3 aimed = area.RandomPoint();
+        Vector3 target = aimed;
         float angle = ShootingAngle(start, target, shootingVelocity, directFire);
+        // Lead a moving area: aim where the drawn point will be when the projectile arrives.
+        for (int i = 0; i < leadIterations && area.Velocity != Vector3.zero; i++)
+        {
+            float time = FlightTime(start, target, shootingVelocity, angle);
+            if (float.IsInfinity(time))
+            {
+                break;
+            }
+            Vector3 ahead = area.PointAfter(aimed, time);
+            float aheadAngle = ShootingAngle(start, ahead, shootingVelocity, directFire);
+            if (float.IsInfinity(aheadAngle))
+            {
+                break;
+            }
+            target = ahead;
+            angle = aheadAngle;
+        }
         if (float.IsInfinity(angle))
         {
             // Out of reach: the widest throw falls as near as it can.
